The add and edit buttons on the procedure results screen go grey without saying why. A user facing a disabled edit button cannot tell whether no row is selected, the row is inactive, or the permission is missing. The view model should offer, for each of the two actions, a short bindable explanation that is empty when the action is available and stays current as the selection changes and on navigation, along with the edit button's own state. If either action is invoked while unavailable, the InvalidOperationException it already throws should carry that same explanation as its message.

The rule for editing is a single boolean expression in CanEditItem: a row must be selected, that row must be active, and the user must hold PermissionEnum.EditProcedure. Three quite different situations collapse into one false. The command gets what it needs from that, but the person looking at the grey button learns nothing, and the remedy differs each time: pick a row, pick another row, or ask for rights.

The same loss of information happens in the guards. Both AddItem and EditItem throw a bare InvalidOperationException when their check fails, so whoever ends up with that exception sees only the framework's general text. The code knew the cause a moment earlier and threw it away.

I want the cause to be a value the view can bind to. The view model already has a model for this in IsLoanKitView, a property computed on every read whose change notification is raised from OnNavigatedToView. Two string properties in the same style, AddUnavailableReason and EditUnavailableReason, fit beside it. Null means the action is available, which also suits a tooltip, since a null tooltip simply does not appear. The markup that displays them lives in the view and still has to be bound; here I only supply the values.

The main design question is how to keep the explanation and the button from drifting apart. If I left the boolean expression in CanEditItem and wrote a second set of conditions for the text, someone adding a fourth condition later would have to remember both. So the conditions move into EditUnavailableReason, one per message, and CanEditItem becomes a test for null. For adding there is only the permission, so it is simpler to go the other way round: AddUnavailableReason asks CanAddItem and supplies one sentence when the answer is no.

The order of the edit conditions matters now in a way it did not before. As a boolean, the order only decides what is evaluated; as a message, it decides what the user is told. If the selection were tested first, a user without the permission would be asked to select a procedure, would do so, and would then learn that it was pointless. I therefore test the permission first, then the selection, then whether the row is active. The null test still precedes the read of IsActive, so an empty selection stays safe.

That order has one small consequence: the permission is now looked up even when nothing is selected, where the present expression stops at the null test. The add check already makes the same kind of lookup on this view model without any selection, so the service is probably ready by the time a button asks. The true or false result of CanEditItem is the same for every combination of the three conditions.

Take a user who has the edit permission and selects an inactive row. Today CanEditItem evaluates true for the selection, false for IsActive, and returns false, and a direct call to EditItem throws with no specific message. Afterwards EditUnavailableReason is "The selected procedure is inactive and cannot be edited.", CanEditItem is still false, and the exception carries that sentence. If the same user then selects an active row, the reason becomes null, CanEditItem returns true and the popup opens as it does now.

Now take a user without the edit permission and with no selection. The present expression stops at the null selection and gives false. The new property gives "You do not have permission to edit procedures.", and keeps giving it whichever row is chosen. With the permission but no selection, the text is "Select a procedure to edit." instead.

Computed properties are only useful if the bindings are told to read them again. OnSelectedResultChanged already refreshes the edit command, so the edit explanation has to be announced there too. OnNavigatedToView refreshes only the add command at present, with a comment saying that the permission is re-read on every navigation. Since the edit text can depend on the permission before any row is selected, the edit side needs the same refresh there. I put the command refresh and the notification into one private method, RefreshEditAvailability, so that neither call site can do half the job; the add side has a single call site and needs no helper.

I considered throwing a different exception type or showing a message box from AddItem and EditItem, and decided against both. Callers that catch InvalidOperationException keep working, because only the message becomes specific. A dialog would also be the wrong tool, as the normal path never reaches the guard: the button is disabled and the explanation is wanted before the click. The messages say "procedure" even when the screen is opened for loan kits, which matches the Title, a fixed "Procedure Management" text.

For existing users of the class nothing has to move. The tests refer to the view model through typeof, and its name, base class and constructor are untouched. The two properties are not declared on IProcedureManagementViewModel; a binding resolves against the actual object, so that is probably enough, and the interface can gain them later if some code needs them through it.

Tests should pin down the four edit outcomes: no permission, no selection, inactive row, and null for an active row with the permission. One further case should combine a missing permission with an empty selection, because that is where the order shows. For each, EditCommand.CanExecute should be true exactly when the reason is null. I would also check that a selection change and a navigation each raise PropertyChanged for EditUnavailableReason, that navigation raises it for AddUnavailableReason, and that executing either action while unavailable throws InvalidOperationException with the matching text. How the authorization service is best substituted in such a test still has to be checked.

@@ -84,6 +84,41 @@
             get { return "Procedure Management"; }
         }
 
+        /// <summary>
+        /// Explains why the user cannot add an item; null while adding is available
+        /// </summary>
+        public string AddUnavailableReason
+        {
+            // Built on CanAddItem, so the text and the state of the add button cannot disagree.
+            get { return CanAddItem() ? null : "You do not have permission to add procedures."; }
+        }
+
+        /// <summary>
+        /// Explains why the user cannot edit an item; null while editing is available
+        /// </summary>
+        public string EditUnavailableReason
+        {
+            get
+            {
+                // The permission comes first, so a user without it is not asked to select a row
+                // that could not be edited anyway.
+                if (!AuthorizationService.HasPermission(PermissionEnum.EditProcedure))
+                {
+                    return "You do not have permission to edit procedures.";
+                }
+                if (SelectedResult == null)
+                {
+                    return "Select a procedure to edit.";
+                }
+                // Inactive rows cannot be edited even with the EditProcedure permission.
+                if (!SelectedResult.IsActive)
+                {
+                    return "The selected procedure is inactive and cannot be edited.";
+                }
+                return null;
+            }
+        }
+
         public bool IsLoanKitView
         {
             // Computed on every read, so OnNavigatedToView has to raise PropertyChanged after
@@ -118,10 +153,11 @@
         private void AddItem()
         {
             // Repeats the permission check, so a direct call without permission throws
-            // InvalidOperationException instead of opening the popup.
+            // InvalidOperationException, with the reason as its message, instead of opening the
+            // popup.
             if (!CanAddItem())
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(AddUnavailableReason);
             }
             var query = new UriQuery();
             query.Add("FromFunction", _fromFunction);
@@ -134,11 +170,9 @@
         /// </summary>
         private bool CanEditItem()
         {
-            // Inactive rows cannot be edited even with the EditProcedure permission; with no
-            // selection the check short-circuits before SelectedResult.IsActive is read.
-            return SelectedResult != null && 
-                SelectedResult.IsActive &&
-                AuthorizationService.HasPermission(PermissionEnum.EditProcedure);
+            // The conditions live in EditUnavailableReason, so the state of the edit button always
+            // matches the explanation given for it.
+            return EditUnavailableReason == null;
         }
 
 
@@ -149,7 +183,7 @@
         {
             if (!CanEditItem())
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(EditUnavailableReason);
             }
             var pars = new UriQuery();
             // The selected row's id travels as a string in the query, alongside FromFunction.
@@ -163,9 +197,11 @@
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The permission is re-read on every navigation, so the add button reflects the
-            // current user's rights.
+            // The permissions are re-read on every navigation, so the add and edit buttons and
+            // their explanations reflect the current user's rights.
             _addCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => AddUnavailableReason);
+            RefreshEditAvailability();
             _fromFunction = GetValueFromContext("FromFunction");
             RaisePropertyChanged(() => IsLoanKitView);
             base.OnNavigatedToView(navigationContext, callback);
@@ -195,7 +231,17 @@
             base.OnSelectedResultChanged();
             // Whether edit is enabled depends on the selected row, so it is refreshed on every
             // selection change.
+            RefreshEditAvailability();
+        }
+
+        /// <summary>
+        /// Refresh the edit button together with the explanation for its state
+        /// </summary>
+        private void RefreshEditAvailability()
+        {
             _editCommand.RaiseCanExecuteChanged();
+            // Computed on every read, so bindings have to be told to read it again.
+            RaisePropertyChanged(() => EditUnavailableReason);
         }
 
         /// <summary>
